The sort transform screen lets a user give two fields of the same record the same sort key number and save it without a word. The resulting sort has no definite order between those fields, and nothing tells the user that the settings contradict each other.

Saving should be refused while any sort key above zero is shared by several fields of the record shown, with one message naming every shared key and how many fields hold it. A refused save must leave the transform's id, audit, priority and field settings untouched. Fields that take no part in the sort must not count.

The sort key is a position: the field with key 1 sorts first, key 2 next, and so on. That reading only works while each position belongs to one field. In the present code the grid's values travel from the edit controls into the records and from there straight into the transform definition. SaveChanges ends by calling SaveGridToTransform, and between the last record being written and that call nothing looks at the keys as a set.

Take a record with four fields whose keys are 1, 2, 2 and 0. Today SaveChanges finishes its row loop and hands the whole table over, so two fields both claim second place. Which of them wins then depends on whatever the sort does with ties in its own settings, probably the order in which the fields are stored. The user has expressed a contradiction and gets no hint of it from this screen.

With the check in place the same four keys stop the save with "Sort key 2 is given to 2 fields; each sorted field needs its own sort key." The key 1 occurs once and is fine, and the key 0 is not counted. If the keys are 3, 1, 3 and 1, both conflicts are reported together, key 1 first and then key 3, on separate lines, so the user does not have to save repeatedly to discover them one at a time.

The rule for which keys count already exists on this screen. FieldMappingGrid_QueryValue shows a direction only when the key parses as an integer and is above zero, and GetSortDirectionDropDownIndex applies the same two nested conditions before it looks for the stored direction. A field failing that rule is presented as not sorted. The check has to agree with this, otherwise a record with several unsorted fields at 0 would be refused for sharing a key that means nothing.

I therefore put the rule in one small function, TryGetActiveSortKey, and let the two existing places and the new check all call it. A third copy of the nested conditions would be quicker to write, but then the grid could one day show a field as unsorted while the save complains about its key. The function takes text rather than an object, so both callers keep their own ToString call and behave as they do now when the record returns nothing at all.

The next question is where the check belongs. Placing it inside SaveChanges, directly before SaveGridToTransform, is tempting, but CommitPendingChanges calls SaveChanges last, after SaveTransformId, AuditControl.Save and TransformPriorityControl.Save. A refusal at that point would leave the definition holding a new id, audit and priority next to the old field settings. Nothing would have been committed, yet the definition object would be half changed, and it probably lives on beyond this request.

Moving SaveChanges to the front of CommitPendingChanges would avoid that for conflicts, but it would also change the order in which the definition is filled on every successful save. I cannot tell from here whether the grid save relies on the id being set first, so I prefer not to depend on it. Splitting the work is cleaner: the edit controls are read into the records first, the keys are checked, and only then are the four parts copied in today's order, with the grid last.

That split leaves SaveChanges with only the job of moving edited values into the records, so its name would mislead. I rename it ApplyGridEdits. It is private, so no other class can depend on it, and the comment in the row-updating handler that points to it by name has to follow. One consequence is that a failure while reading the edit controls now also happens before the id, audit and priority are copied, which is in line with the aim of an all-or-nothing copy.

The check reads the grid's data source as a DataTable after the edits are applied. Each record's edit is ended inside the row loop, and the existing save already relies on those values being in that table, so both see the same data. It runs outside edit mode as well, because the table is written to the transform in that case too. A definition that already holds duplicate keys is therefore refused on its next save until the user sorts them out, which I consider the right outcome.

If no table is set on the grid, the check returns quietly. There are no keys to compare, and today's path passes whatever the data source is on to the grid save, so I leave that situation to behave as it does now rather than replace its outcome with a null reference from my own loop. It is not a separate feature, only a way of not interfering.

Only the record shown is examined. The table holds the fields of one record, and the key numbers are edited one record at a time, so the same number in two different records is not a conflict as far as this screen can judge. Checking the whole hierarchy would mean walking every record definition and knowing how the engine combines their sorts. That would be a rule of the job, better placed with the job-wide validation than in this control.

For the refusal itself I throw an InvalidOperationException with the finished message. The save handler probably turns any exception into a report for the user, so no separate reporting path is needed, though it should be checked that the line break survives in that display. The text is a constant in the class, since a new resource entry would involve another file. It names the key and a count rather than field names, because I do not know for certain which column carries the field's name, while the key is what the user sees and edits.

The setup page loads this control by its file name, so what matters to it is that the control keeps its public face, and nothing public or protected changes its signature. The direction drop-down still yields 0 for an unsorted field and the position in PossibleSortDirections for a sorted one: key 2 with Descending gives 1 before and after. A key of 0, of -1 or of "abc" still leaves the direction cell empty.

A test should pin down the boundary first: keys 0, 0 and -1, -1 save, while 1, 1 is refused. It should then check that 1, 2, 2, 0 produces exactly one line naming key 2 and 2 fields, that 3, 1, 3, 1 names key 1 before key 3, and that distinct keys with a gap such as 1 and 5 still pass. The most important case is a refused save with a changed transform id and priority, after which the definition must still hold the old values.

@@ -34,6 +34,11 @@
         private const string FIELD_SORT_DIRECTION_NAME = "sortdirectionname";
 
         /// <summary>
+        /// Reported once for each shared sort key: {0} is the key, {1} the number of fields with it.
+        /// </summary>
+        private const string SORT_KEY_CONFLICT_MESSAGE = "Sort key {0} is given to {1} fields; each sorted field needs its own sort key.";
+
+        /// <summary>
         /// Set by ITransformUISetup.Transform. On the first request Page_Load reads it to choose
         /// between loading the stored settings and starting a new grid.
         /// </summary>
@@ -361,16 +366,13 @@
                     // A direction is shown only for rows whose sort key parses as a number above
                     // zero. For example, a key of 2 shows the stored direction's display text. A
                     // key of 0, a negative key or non-numeric text leaves the cell empty.
-                    if (int.TryParse(key, out val))
+                    if (TryGetActiveSortKey(key, out val))
                     {
-                        if (val > 0)
-                        {
-                            // The stored direction is read as text and converted to SortType
-                            // before it is turned into display text.
-                            var dir = Converter.ConvertTo<SortType>(e.Record.GetValue(GlobalResources.XML_ATTR_TFM_SORT_SORT_DIR).ToString());
-
-                            direction = ResourceEnumConverter.ConvertToString(dir);
-                        }
+                        // The stored direction is read as text and converted to SortType
+                        // before it is turned into display text.
+                        var dir = Converter.ConvertTo<SortType>(e.Record.GetValue(GlobalResources.XML_ATTR_TFM_SORT_SORT_DIR).ToString());
+
+                        direction = ResourceEnumConverter.ConvertToString(dir);
                     }
 
                     e.Value = direction;
@@ -396,7 +398,7 @@
         protected void FieldMappingGrid_DataSourceControlRowUpdating(object sender, Syncfusion.Web.UI.WebControls.Grid.Grouping.GridDataSourceControlRowUpdateEventArgs e)
         {
             // The grid's own update of the data source is cancelled and marked handled. Edited
-            // values reach the record only through SaveChanges, which reads the edit controls
+            // values reach the record only through ApplyGridEdits, which reads the edit controls
             // directly.
             e.Cancel = true;
             e.Handled = true;
@@ -477,23 +479,20 @@
                 var key = gridCell.Row.Record.GetValue(GlobalResources.XML_ATTR_TFM_SORT_SORT_KEY).ToString();
                 int val = 0;
 
-                if (int.TryParse(key, out val))
+                if (TryGetActiveSortKey(key, out val))
                 {
-                    if (val > 0)
+                    var dir = Converter.ConvertTo<SortType>(gridCell.Row.Record.GetValue(GlobalResources.XML_ATTR_TFM_SORT_SORT_DIR).ToString());
+
+                    int index = 0;
+
+                    foreach (SortType type in PossibleSortDirections())
                     {
-                        var dir = Converter.ConvertTo<SortType>(gridCell.Row.Record.GetValue(GlobalResources.XML_ATTR_TFM_SORT_SORT_DIR).ToString());
-
-                        int index = 0;
-
-                        foreach (SortType type in PossibleSortDirections())
+                        if (type == dir)
                         {
-                            if (type == dir)
-                            {
-                                return index;
-                            }
-
-                            index += 1;
+                            return index;
                         }
+
+                        index += 1;
                     }
                 }
 
@@ -551,11 +550,10 @@
             FieldMappingGridEditMode = false;
         }
 
-        private void SaveChanges()
+        private void ApplyGridEdits()
         {
             // In edit mode, the values in each data row's edit controls are written back into the
-            // row's record. In every case the grid's table is then saved into the transform
-            // definition.
+            // row's record. The transform definition is not touched here.
             if (FieldMappingGridEditMode)
             {
                 // Update record with edited values
@@ -630,10 +628,53 @@
                     }
                 }
             }
-
-            // Runs even outside edit mode, so the grid's current table is always written to the
-            // transform.
-            SaveGridToTransform();
+        }
+
+        /// <summary>
+        /// A field takes part in the sort only if its key is a whole number above zero.
+        /// </summary>
+        private static bool TryGetActiveSortKey(string keyText, out int sortKey)
+        {
+            return int.TryParse(keyText, out sortKey) && sortKey > 0;
+        }
+
+        /// <summary>
+        /// Throws if fields of the record in the grid share a sort key, because their order would
+        /// then be undefined. One message names every shared key.
+        /// </summary>
+        private void CheckSortKeysAreUnique()
+        {
+            var gridTbl = (DataTable)FieldMappingGrid.DataSource;
+
+            // Without a loaded record there are no keys to compare.
+            if (gridTbl == null) return;
+
+            // Sorted, so the message names the shared keys in ascending order.
+            var fieldCounts = new SortedDictionary<int, int>();
+
+            foreach (DataRow row in gridTbl.Rows)
+            {
+                int sortKey;
+
+                if (TryGetActiveSortKey(row[GlobalResources.XML_ATTR_TFM_SORT_SORT_KEY].ToString(), out sortKey))
+                {
+                    int count;
+                    fieldCounts.TryGetValue(sortKey, out count);
+                    fieldCounts[sortKey] = count + 1;
+                }
+            }
+
+            var conflicts = new List<string>();
+
+            foreach (var pair in fieldCounts)
+            {
+                if (pair.Value > 1) conflicts.Add(string.Format(SORT_KEY_CONFLICT_MESSAGE, pair.Key, pair.Value));
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, conflicts.ToArray()));
+            }
         }
 
         private void StartEditing()
@@ -646,12 +687,17 @@
         /// </summary>
         private void CommitPendingChanges()
         {
+            // The sort keys are checked before anything is copied, so a refused save leaves the
+            // shared definition as it was.
+            ApplyGridEdits();
+            CheckSortKeysAreUnique();
+
             // Each part copies its own screen values into the shared definition. The grid's values
-            // are copied last.
+            // are copied last, and also outside edit mode.
             SaveTransformId();
             AuditControl.Save();
             TransformPriorityControl.Save();
-            SaveChanges();
+            SaveGridToTransform();
         }
 
         /// <summary>
